Both `FromXml` methods accept documents whose root element is never properly closed. Parsing a SHORT-NAME-FRAGMENTS document stops quietly at the first thing that is not a fragment, so one misspelled child drops itself and every fragment after it, and the caller gets a shortened list with no error. An EXECUTABLE-ENTITY-REF document is likewise returned without anyone checking that its closing tag is the right one. Reading either element as a root should fail with the usual end-tag-expected error in these cases. Well-formed documents, including self-closing ones, must keep giving the results they give today.

`Parse` and its caller share a contract: `Parse` reads the body and says through `bScanEndTag` whether the end tag is still waiting to be consumed. Both `FromXml` methods declare that variable, pass it, and return the result of `Parse` directly without ever looking at it. The root element's end tag is therefore never read on this path, and nothing confirms that the body finished where it should have.

This matters most for the fragment list. Its loop tests for the text `<SHORT-NAME-FRAGMENT`, and anything else breaks out. That is a sound way to end a list, because the normal terminator is the outer end tag, but it only holds up if somebody then checks that the outer end tag is what stopped the loop. In `FromXml` nobody does, so unexpected content and a proper ending look identical to the caller.

Take a root holding one good fragment, then a child misspelled as `<SHORTNAME-FRAGMENT>`, then another good fragment. Under the present lines the loop adds the first fragment, fails the comparison on the misspelled one and breaks, and `FromXml` returns a list with one entry. The third fragment vanishes as well, although there is nothing wrong with it. With the root end tag checked, the scanner stands on `<S` where `</` is needed, the second character does not match, and `ThrowEndTagExpected` is called with SHORT-NAME-FRAGMENTS.

For the entity reference, consider a document with a valid DEST, the text `/Pkg/Entity` and then `</OTHER>`. Today `FromXml` hands back whatever `Parse` produced and ignores the flag, so unless the scanner's text reading objects to the name itself, which I doubt, the mismatch passes. Afterwards the `</` matches but `O` does not equal `E`, and the same kind of error is raised, this time naming EXECUTABLE-ENTITY-REF.

I could make the list loop throw as soon as it meets something other than a fragment or `</`. I prefer not to, because `Parse` also serves nested use, where the enclosing element is meant to consume the end tag and so probably raises this very error already. The gap is in the root path, which is the one caller that drops its half of the contract, so that is where I close it. The contract of `Parse` stays exactly as it is, and the comment at the `break` can say who judges the leftover content.

Both roots need the same step, so I put it in one internal helper, `ConsumeEndTag`, on the fragment list class and call it from both. The other matches in this code compare several characters at once against numeric constants. Following that here would mean two more sets of constants for a check that runs once per document, so a plain character loop over the tag name is easier to trust. The fragment end tags inside the loop keep their wide comparison, since they run once per child. The header comment claims wide reads for all names, so it has to mention the exception.

The helper has to respect the scanner's buffer rules. It reserves the tag name length plus three: two characters for `</` and one for the character after the name. For SHORT-NAME-FRAGMENTS that is 23, and for EXECUTABLE-ENTITY-REF it is 24, which are exactly the lengths of the complete closing tags. A valid document that ends right after `>` therefore always has enough characters left, and the request never asks for more than a correct input contains.

After a match, the position moves past the name, and a direct `>` is stepped over. Otherwise `SkipEndTagRest` takes over, so `</SHORT-NAME-FRAGMENTS >` with a space should go through as the same spelling presumably does for a child. A longer name sharing the prefix also lands in that call, and I expect it to be refused there, but that is worth checking. Leading whitespace needs no handling, because the list's `Parse` skips it on both of its paths just before returning.

When `bScanEndTag` is false there is no end tag to look for, so the helper must not run; that keeps self-closing roots working as they do now. Content that follows a correct root end tag is a separate question, and I leave it alone. The visible difference is that some malformed documents which used to load now raise an error. That is the purpose, but anyone feeding such files in will notice. The public signatures are unchanged.

Tests should pin a list of two fragments returning both, an empty list and a self-closing one still loading, and the misspelled middle child raising the end-tag error instead of giving one entry. For the reference, a correct document should keep its DEST and Value, while a wrong closing name should fail. One case with a space before the final `>` on each root would cover the remaining branch.

@@ -1,10 +1,11 @@
 /*
  * Serializes and parses two AUTOSAR-style XML element classes using a hand-written scanner and
  * writer: a list of short-name fragments and an executable-entity reference with attributes and
- * text. ToXml calls WriteContent and then ends the line; FromXml opens a scanner on the root tag
- * and hands it to Parse. Each Parse starts just after the element name and reports through
- * bScanEndTag whether the caller still has to consume the end tag. Tag and attribute names are
- * matched by comparing several characters at once through wide pointer reads.
+ * text. ToXml calls WriteContent and then ends the line; FromXml opens a scanner on the root tag,
+ * hands it to Parse and then consumes the root's end tag. Each Parse starts just after the element
+ * name and reports through bScanEndTag whether the caller still has to consume the end tag. Tag and
+ * attribute names are matched by comparing several characters at once through wide pointer reads;
+ * only the root's end tag, read once per document, is compared one character at a time.
  */
 using ValreRex.Xml.Dialects.File_WORST_CASE_STACK_USAGESHORT_NAME_FRAGMENTS;
 using System;
@@ -74,7 +75,13 @@
 			using (global::Native.XmlStreamScanner scanner = new global::Native.XmlStreamScanner(sXml, "SHORT-NAME-FRAGMENTS", overloadSwitch: false))
 			{
 				bool bScanEndTag;
-				return Parse(scanner, out bScanEndTag);
+				WORST_CASE_STACK_USAGESHORT_NAME_FRAGMENTS result = Parse(scanner, out bScanEndTag);
+				// Without this check, unexpected content would silently cut the list short.
+				if (bScanEndTag)
+				{
+					ConsumeEndTag(scanner, "SHORT-NAME-FRAGMENTS");
+				}
+				return result;
 			}
 		}
 		/// <summary>
@@ -111,7 +118,8 @@
 					// "<SHORT-NAME-FRAGMENT"
 					if (p[0] != '<' || p[1] != 'S' || ((*(long*)(p + 1) - 23081287397408851L) | (*(long*)(p + 5) - 18296208496590932L) | (*(long*)(p + 9) - 19703441647796301L) | (*(long*)(p + 13) - 21673878153658450L) | (long)(*(uint*)(p + 17) - 5111877u) | (long)(p[19] - 'T')) != 0L || !s.IsNameEnd(20u))
 					{
-						// Any other content ends the list. IsNameEnd stops a longer name that
+						// Any other content ends the list; whoever consumes the outer end tag
+						// rejects it if it is not that tag. IsNameEnd stops a longer name that
 						// starts with the same 20 characters from matching.
 						break;
 					}
@@ -162,6 +170,35 @@
 				s.SkipWhitespace();
 			}
 			return result;
+		}
+		/// <summary>
+		/// Consumes the end tag of a root element. Expects the scanner on the opening bracket of
+		/// that tag and throws if anything else is found there.
+		/// </summary>
+		internal unsafe static void ConsumeEndTag(global::Native.XmlStreamScanner s, string sTag)
+		{
+			uint length = (uint)sTag.Length + 2u;
+			// Reserves the "</" and the tag name, and one more character for the '>' check.
+			s.Reserve(length + 1u);
+			char* p = (char*)s.Buffer + s.Pos;
+			bool matches = p[0] == '<' && p[1] == '/';
+			for (int i = 0; matches && i < sTag.Length; i++)
+			{
+				matches = p[i + 2] == sTag[i];
+			}
+			if (!matches)
+			{
+				s.ThrowEndTagExpected(sTag);
+			}
+			s.Pos += length;
+			if (((char*)s.Buffer)[s.Pos] == '>')
+			{
+				s.Pos++;
+			}
+			else
+			{
+				s.SkipEndTagRest();
+			}
 		}
 #endregion
 	}
@@ -268,7 +305,13 @@
 			using (global::Native.XmlStreamScanner scanner = new global::Native.XmlStreamScanner(sXml, "EXECUTABLE-ENTITY-REF", overloadSwitch: false))
 			{
 				bool bScanEndTag;
-				return Parse(scanner, out bScanEndTag);
+				WORST_CASE_STACK_USAGEEXECUTABLE_ENTITY_REF result = Parse(scanner, out bScanEndTag);
+				// The text must be closed by the root's own end tag.
+				if (bScanEndTag)
+				{
+					WORST_CASE_STACK_USAGESHORT_NAME_FRAGMENTS.ConsumeEndTag(scanner, "EXECUTABLE-ENTITY-REF");
+				}
+				return result;
 			}
 		}
 		/// <summary>
